Announcement descriptions in the booking banner can only be read at one size. The page is pinned to a scale of 1.0 with user zoom turned off, and the screen hosting the banner has no way to ask for larger or smaller text. Please let the host choose a text size for the descriptions, as a percentage of the size used today, from 50 to 300, and refuse values outside that range. Changing it while announcements are showing should refresh them. Hosts that choose nothing must see what they see now, and the counter keeps its size.

Each row shows its description in a WebView, and the comment above the HTML says that the viewport fixes the scale at 1.0 and turns off user zoom. That is sensible inside a pager, where pinch gestures would fight with swiping, but it means a reader cannot enlarge a long announcement. The adapter's public surface near the top is the ItemClick event and a constructor taking a context and a list, so the host cannot help either. What is missing is a size setting that the host owns.

The first route the code suggests is the markup: a font size could go next to the Arial rule on the body. I don't want that, because descriptions are rendered as markup and may well carry their own sizes. A body-level size would be overridden by any element with a fixed size, giving a mix of scaled and unscaled text. Allowing user zoom again would undo a deliberate choice and would have to be repeated by hand on each row. The WebView's own TextZoom setting is a percentage applied to the page's text, so it fits this need and leaves the HTML untouched.

The catch with TextZoom is its starting value. It is not safe to assume 100, since the platform probably already folds the device's font size preference into it. Writing the host's percentage straight into the setting would then discard that preference, and even a host that asked for nothing would see a change. So the holder remembers the value its WebView starts with in defaultTextZoom, and binding multiplies that by the chosen percentage and divides by 100.

Some values make this concrete. On a WebView that starts at 100, nothing touches the zoom today and it stays at 100. With DescriptionTextScale left at 100 the result is 100 * 100 / 100, still 100, and with 150 it becomes 150. On a WebView that starts at 115, the default gives 115 exactly, so an untouched host sees no difference, while 150 gives 17250 / 100, which integer division turns into 172. Losing a fraction of a percent there is harmless.

Recycling is why the zoom has to be written on every bind rather than only when it differs from the default. A holder bound at 150 and later reused after the host returns to 100 would otherwise keep the large text. Computing from the remembered starting value, not from the current one, also stops the scale compounding: two binds at 150 from a start of 100 both give 150, not 225.

The range needs firm ends. Zero or a negative percentage has no meaning, and a very small one could truncate to zero after the division. I take 50 to 300 inclusive, expose both ends as constants so that a size control can use them, and throw ArgumentOutOfRangeException for anything else. Quietly clamping would leave the host believing in a value that is not in force. The check runs before the field is assigned, so a refused value leaves the previous scale in place.

When the value really changes, the setter calls NotifyDataSetChanged so that rows already on screen are bound again; setting the same value does nothing, which avoids needless page reloads. Like any such notification it belongs on the UI thread and outside a layout pass. The booking announcement bottom sheet builds the adapter with the two-argument constructor, and since the option is a property with a default, that call stays as it is. The counter is a separate native text view and is not scaled. Whether the row's layout gives taller text enough room still has to be checked at 300.

A test should pin down that a new adapter reports 100 and leaves a row's TextZoom at its starting value, that 150 yields one and a half times that value, and that going back to 100 restores it on a reused holder. It should also cover 50 and 300 being accepted, 49 and 301 throwing with the old scale kept, and a repeated value raising no notification.

@@ -1,7 +1,8 @@
 /*
  * Pages through booking announcements in a RecyclerView. Each row renders the announcement's HTML
  * description in a WebView and shows a counter of the form "(n/total)". Taps go from the holder's
- * Click handler through OnClick to the ItemClick event, with the row position.
+ * Click handler through OnClick to the ItemClick event, with the row position. The host can resize
+ * the description text through DescriptionTextScale; the counter is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
         private string selectedItem;
         public event EventHandler<int> ItemClick;
 
+        // Smallest and largest accepted values of DescriptionTextScale, in percent.
+        public const int MinDescriptionTextScale = 50;
+        public const int MaxDescriptionTextScale = 300;
+
+        private int descriptionTextScale = 100;
+
+        // Size of the description text as a percentage of the size the WebView uses by itself.
+        // 100 leaves the text as it is. A new value rebinds all rows, so set it on the UI thread.
+        public int DescriptionTextScale
+        {
+            get { return descriptionTextScale; }
+            set
+            {
+                if (value < MinDescriptionTextScale || value > MaxDescriptionTextScale)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The text scale must be between " + MinDescriptionTextScale.ToString() +
+                        " and " + MaxDescriptionTextScale.ToString() + " percent.");
+                }
+
+                if (value == descriptionTextScale)
+                    return;
+
+                descriptionTextScale = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public NativeBookingAnnouncementBannerAdapter(Context context, List<Announcements> items)
         {
             this.context = context;
@@ -43,6 +72,10 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             NativeBookingAnnouncementBannerViewHolder newHolder = holder as NativeBookingAnnouncementBannerViewHolder;
+            // The zoom is set on every bind because a recycled row may still carry an older scale.
+            // It is worked out from the row's starting zoom, so repeated binds do not add up.
+            newHolder.announcenmentdescriptionLabel.Settings.TextZoom =
+                newHolder.defaultTextZoom * descriptionTextScale / 100;
             // The description is placed into the body without escaping, so its markup is rendered.
             // The viewport fixes the scale at 1.0 and turns off user zoom, and Arial is set as the
             // body font.
@@ -81,10 +114,14 @@
         {
             public WebView announcenmentdescriptionLabel;
             public DalvirenCustomTextView announcementcountlabel;
+            // Text zoom of the WebView before any scale is applied, in percent.
+            public readonly int defaultTextZoom;
 
             public NativeBookingAnnouncementBannerViewHolder(View itemview, Action<int> listener) : base(itemview)
             {
                 announcenmentdescriptionLabel = itemview.FindViewById<WebView>(Resource.Id.announcementWebview);
+                // The starting zoom is read, not assumed to be 100, because the device may set it.
+                defaultTextZoom = announcenmentdescriptionLabel.Settings.TextZoom;
                 announcementcountlabel = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.countLabel);
                 // The click handler is set on the row view, and LayoutPosition is read at tap
                 // time.
